Setup wizards and device types cover the same kinds of device under different numbers, and repetition days are numbered differently from the .NET weekday. Today the enumerations only warn about this in comments, so each caller must write its own translation or risk a cast that compiles and gives the wrong member. We want one shared, correct way to go in both directions for both pairs. A device type without a wizard, or a repetition setting of none, should give an empty answer. An undefined wizard, repetition or weekday value should be rejected. Existing members and numbers must not change.

Two pairs of types here describe the same thing with different numbers. The comment on WizardType says it outright: WizardType.Alarm is 4 while DeviceType.Alarm is 2, and the reader is told to convert by member, not by cast. The comment on RepetitionType says that 1 to 7 run from Monday to Sunday, unlike System.DayOfWeek, where Sunday is 0. Both comments are right, but a comment is all there is. Nothing beside these enumerations performs the conversion they ask for.

That matters because the wrong way is also the shortest way. C# allows an explicit cast between any two enumeration types and does not check that the result has a name. Casting WizardType.Alarm to DeviceType yields 4, which is not DeviceType.Alarm. No exception is thrown and no compiler warning appears, so the mistake only surfaces later as the wrong kind of device.

The cast is also partly right, which makes it harder to notice. WizardType starts with DoorOpenSensor at 0 and MotionSensor at 1, and DeviceType pins MotionSensor at 1. Someone who tries the cast with a motion sensor sees the correct answer. With DoorOpenSensor the same cast gives 0, and since DeviceType numbering starts at 1, that value has no name at all.

The weekday pair behaves the same way. Monday is 1 in both types, and the two agree up to Saturday. Only Sunday differs. Casting RepetitionType.Sunday to DayOfWeek gives 7, which DayOfWeek does not define. In the other direction, DayOfWeek.Sunday is 0 and becomes NoRepetition, so a weekly Sunday schedule would silently read as one that does not repeat. A cast like that works six days out of seven.

One tempting fix is to renumber WizardType so that it matches DeviceType. I rule it out. The numbers may well be stored or sent somewhere, which I would have to check before touching any of them, and moving them would trade a visible awkwardness for a possible data problem. DayOfWeek belongs to the framework, so renumbering could not solve that pair in any case without moving Sunday in RepetitionType. All members keep their values.

For weekdays, arithmetic would be enough: taking the repetition value modulo 7 maps Sunday to 0 and leaves the others alone. I still prefer a switch that names each member. The existing advice is to convert by member, a switch can be checked by eye, and it gives NoRepetition its own branch. Modulo would turn NoRepetition into Sunday, because 0 modulo 7 is 0, and that is exactly the confusion I want to end.

So I write four extension methods in three small static classes, each class directly after the enumeration it extends. WizardTypeConversions.ToDeviceType and DeviceTypeConversions.ToWizardType cover setup, and RepetitionTypeConversions holds ToDayOfWeek and ToRepetitionType. Keeping them next to the members means that whoever adds a member meets the mapping at once. I use plain switch statements rather than newer syntax, since I do not know which language version the project is held to.

The wizard pairs are mostly identical names: MotionSensor, RemoteControl, Alarm, WaterTap, Socket and Camera. Three need a decision. DoorOpenSensor goes to DoorSensor, FloodSensor to WaterLeakSensor and Meteo to WeatherStation. I infer these from the names. Each is the only sensible partner I find, and writing them down once is better than having each screen decide for itself.

The directions are not symmetrical, and the return types say so. Each of the nine wizards has a device type, so ToDeviceType returns a plain DeviceType. The reverse is not true: SmokeSensor, for example, has no wizard. ToWizardType therefore returns a nullable WizardType, and null means that there is no wizard. Returning a default value instead would be wrong, because the default WizardType is DoorOpenSensor, a real wizard.

ToDayOfWeek has the same shape. NoRepetition is a legitimate setting that names no day, so it gives null rather than an exception. A caller is then made to deal with the case by the type itself. Going from a DayOfWeek to a RepetitionType always has an answer, so that method returns a plain value and never produces NoRepetition.

Undefined numbers need a rule as well, since an enumeration variable can hold any integer. For a wizard, a repetition or a weekday outside the defined members I throw ArgumentOutOfRangeException, because any day or device type I returned would be invented. For a device type I return null instead. The question there is whether a wizard exists, and for a type this code does not know the honest answer is no. I use the constructor that takes a parameter name and a message, which is the widely available one.

With the new methods, WizardType.Alarm gives DeviceType.Alarm and DeviceType.Alarm gives WizardType.Alarm, where the casts give 4 and 2 in the wrong type. RepetitionType.Sunday gives DayOfWeek.Sunday, and DayOfWeek.Sunday gives RepetitionType.Sunday, not NoRepetition. DeviceType.SmokeSensor gives null. The value 8 cast to RepetitionType is refused rather than passed on as a weekday that does not exist.

The comments have to follow. The WizardType note should point to the conversion and say that a new wizard needs a case in both directions, because a forgotten reverse case would quietly answer null. The notes on DeviceType and RepetitionType get a pointer too, and the header should mention that conversions live here. DayOfWeek and the exception type need a using directive for System. Existing callers are unaffected: the view models for adding actions use OperationType.NotEqual and EventType.Device, and I touch neither of those types. Any cast already written elsewhere stays as it is until someone replaces it, which is worth a separate search.

A test should walk every WizardType member, convert it to a device type and back, and expect the starting member. That catches a missing or crossed case in either switch, including for wizards added later. A second test should do the same for all seven DayOfWeek values, with an explicit check on Sunday, because that is where a cast fails. Then come the empty answers, NoRepetition and SmokeSensor both giving null, and the three rejections for undefined values. Since the round trip alone would also pass if two pairs were swapped consistently, I would assert DoorOpenSensor, FloodSensor and Meteo by name.

@@ -2,7 +2,10 @@
  * Shared enumerations for menus, devices, actions, signal and battery levels, wizards and UI
  * choices. A member with an explicit number keeps that value; a member without one takes the
  * previous value plus one, so inserting or reordering members shifts every later unpinned value.
+ * The static Conversions classes translate between enumerations whose numbers disagree.
  */
+using System;
+
 namespace SmartHome.Core.Common.Enums
 {
     public enum ApplicationMenu
@@ -27,7 +30,8 @@
     public enum DeviceType
     {
         /// <summary>
-        /// Numbering starts at 1, so Alarm is 2 and WaterLeakSensor is 12.
+        /// Numbering starts at 1, so Alarm is 2 and WaterLeakSensor is 12. WizardType numbers the
+        /// same kinds of device differently; use DeviceTypeConversions to find the wizard.
         /// </summary>
         MotionSensor = 1,
         Alarm,
@@ -48,6 +52,42 @@
         SmokeSensor
     }
 
+    /// <summary>
+    /// Finds the wizard for a device type. The pairs mirror WizardTypeConversions.
+    /// </summary>
+    public static class DeviceTypeConversions
+    {
+        /// <summary>
+        /// Returns null for a device type that has no wizard.
+        /// </summary>
+        public static WizardType? ToWizardType(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.DoorSensor:
+                    return WizardType.DoorOpenSensor;
+                case DeviceType.MotionSensor:
+                    return WizardType.MotionSensor;
+                case DeviceType.WaterLeakSensor:
+                    return WizardType.FloodSensor;
+                case DeviceType.RemoteControl:
+                    return WizardType.RemoteControl;
+                case DeviceType.Alarm:
+                    return WizardType.Alarm;
+                case DeviceType.WeatherStation:
+                    return WizardType.Meteo;
+                case DeviceType.WaterTap:
+                    return WizardType.WaterTap;
+                case DeviceType.Socket:
+                    return WizardType.Socket;
+                case DeviceType.Camera:
+                    return WizardType.Camera;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum DeviceBrandType
     {
         Unknown = 0,
@@ -72,6 +112,7 @@
     {
         /// <summary>
         /// 1 to 7 run from Monday to Sunday, unlike System.DayOfWeek, where Sunday is 0.
+        /// Use RepetitionTypeConversions to go from one to the other, not a cast.
         /// </summary>
         NoRepetition = 0,
         Monday = 1,
@@ -81,6 +122,66 @@
         Friday = 5,
         Saturday = 6,
         Sunday = 7
+    }
+
+    /// <summary>
+    /// Translates between RepetitionType and System.DayOfWeek, which number Sunday differently.
+    /// </summary>
+    public static class RepetitionTypeConversions
+    {
+        /// <summary>
+        /// Returns null for NoRepetition, which names no day.
+        /// </summary>
+        public static DayOfWeek? ToDayOfWeek(this RepetitionType repetitionType)
+        {
+            switch (repetitionType)
+            {
+                case RepetitionType.NoRepetition:
+                    return null;
+                case RepetitionType.Monday:
+                    return DayOfWeek.Monday;
+                case RepetitionType.Tuesday:
+                    return DayOfWeek.Tuesday;
+                case RepetitionType.Wednesday:
+                    return DayOfWeek.Wednesday;
+                case RepetitionType.Thursday:
+                    return DayOfWeek.Thursday;
+                case RepetitionType.Friday:
+                    return DayOfWeek.Friday;
+                case RepetitionType.Saturday:
+                    return DayOfWeek.Saturday;
+                case RepetitionType.Sunday:
+                    return DayOfWeek.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("repetitionType", "Unknown repetition type.");
+            }
+        }
+
+        /// <summary>
+        /// Never returns NoRepetition.
+        /// </summary>
+        public static RepetitionType ToRepetitionType(this DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return RepetitionType.Monday;
+                case DayOfWeek.Tuesday:
+                    return RepetitionType.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return RepetitionType.Wednesday;
+                case DayOfWeek.Thursday:
+                    return RepetitionType.Thursday;
+                case DayOfWeek.Friday:
+                    return RepetitionType.Friday;
+                case DayOfWeek.Saturday:
+                    return RepetitionType.Saturday;
+                case DayOfWeek.Sunday:
+                    return RepetitionType.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("dayOfWeek", "Unknown day of week.");
+            }
+        }
     }
 
     public enum OperationType
@@ -253,7 +354,8 @@
     {
         /// <summary>
         /// Numbering starts at 0, so values do not match DeviceType: WizardType.Alarm is 4 while
-        /// DeviceType.Alarm is 2. Convert between the two by member, not by cast.
+        /// DeviceType.Alarm is 2. Convert with WizardTypeConversions, not by cast. A new member
+        /// needs a case there and in DeviceTypeConversions.
         /// </summary>
         DoorOpenSensor,
         MotionSensor,
@@ -265,4 +367,37 @@
         Socket,
         Camera
     }
+
+    /// <summary>
+    /// Finds the device type that a wizard sets up. The pairs mirror DeviceTypeConversions.
+    /// </summary>
+    public static class WizardTypeConversions
+    {
+        public static DeviceType ToDeviceType(this WizardType wizardType)
+        {
+            switch (wizardType)
+            {
+                case WizardType.DoorOpenSensor:
+                    return DeviceType.DoorSensor;
+                case WizardType.MotionSensor:
+                    return DeviceType.MotionSensor;
+                case WizardType.FloodSensor:
+                    return DeviceType.WaterLeakSensor;
+                case WizardType.RemoteControl:
+                    return DeviceType.RemoteControl;
+                case WizardType.Alarm:
+                    return DeviceType.Alarm;
+                case WizardType.Meteo:
+                    return DeviceType.WeatherStation;
+                case WizardType.WaterTap:
+                    return DeviceType.WaterTap;
+                case WizardType.Socket:
+                    return DeviceType.Socket;
+                case WizardType.Camera:
+                    return DeviceType.Camera;
+                default:
+                    throw new ArgumentOutOfRangeException("wizardType", "Unknown wizard type.");
+            }
+        }
+    }
 }
